A document keeps each resource in two forms under the same code: the raw bytes and the parsed object. Once the object exists, the raw bytes normally serve no further purpose, yet they stay in memory until the whole document is disposed. It is also awkward to learn which resources still await parsing, or how much raw data a document holds.

Please let a document give up the raw bytes of parsed resources, either on request or automatically as each object is stored. It should also report the unparsed codes and the raw size held. By default, documents must keep everything, as they do today.

The base class gives every document two dictionaries keyed by uint. ByteResources maps a code to a byte array, and ObjectResources maps a code to a PolylineBounds. The constructor creates both of them empty, and Dispose sets both references to null. Nothing in this code connects the two, although they share a key type and describe the same resources.

The connection exists in the consuming code. It checks whether ObjectResources contains a code, checks ByteResources for the same code, and finally reads the PolylineBounds from ObjectResources. From that I infer that the raw bytes are probably the source from which the object is built on first use. After that first use, the byte array is most likely dead weight.

A small example shows the cost. Suppose ByteResources holds code 3 with 400 bytes and code 7 with 600 bytes, and a PolylineBounds has been stored for code 3. Today the document still references all 1000 raw bytes, and it does so until Dispose runs or a caller removes entries by hand. A caller who wants to know that only code 7 is outstanding has to compare the two dictionaries itself.

The document owns both dictionaries, so it is the right place to relate them. If each caller wrote its own loop, each would have to decide again what counts as parsed and how to remove entries safely. I define it once: a code is parsed when ObjectResources contains that key. This is the same ContainsKey test that the consuming code already relies on.

Releasing bytes has to be optional. Some code may want the raw form after parsing, for example to parse it again or to copy it elsewhere, and I cannot rule that out from the base class. I therefore use a switch, ReleaseParsedBytes, which follows the style of the existing IsLoaded field. The constructor sets it to false, so a document that nobody configures keeps all its entries. The explicit assignment also puts the default where a reader looks for it, and it avoids a compiler warning about a field that is never assigned.

The switch needs a moment at which it acts. A plain Dictionary gives no notification when an entry is written, so assigning to ObjectResources directly cannot trigger anything. StoreObjectResource provides that moment: it writes the object under its code, and then removes the raw bytes for that code if the switch is on. I write the object first, so that the resource is always present in at least one form.

One alternative is to replace ObjectResources with a custom dictionary type that reacts to writes. That would catch direct assignments too, but it would change the type of a field that other files use, and it would hide a removal behind an ordinary indexer. Another alternative is to make the fields private and force all access through methods, which would break the callers that use ContainsKey and the indexer today. Both cost more than the problem justifies.

Direct writes to ObjectResources therefore remain legal and leave ByteResources alone, even with the switch on. ReleaseParsedResourceBytes covers them, because it goes through every code in ObjectResources and drops the matching raw bytes, however the object got there. It does not consult the switch, since calling it is already an explicit request. In the example it removes code 3, returns 400, and leaves code 7 with its 600 bytes. A second call straight afterwards returns 0.

The direction of that loop matters. Enumerating ByteResources while removing from it is unsafe, because on older frameworks a removal invalidates the enumerator and the next step throws InvalidOperationException. Enumerating the keys of ObjectResources and removing from ByteResources avoids the issue without a temporary list, because the enumerated dictionary is never modified. I record this in a comment, since the loop could easily be turned round later.

GetUnparsedCodes answers the other question. It collects the codes that occur in ByteResources but not in ObjectResources, and sorts them in ascending order, because the enumeration order of a Dictionary is not something a caller should depend on. For the example it returns a list containing only 7. The list is a fresh copy, so a caller can walk it and store an object for each code, even with the switch on, without disturbing an enumeration.

GetByteResourceSize returns the sum of the array lengths, which is 1000 in the example before the release and 600 after it. I use long for the sum, because many large arrays could exceed the range of int. A null array is a possible dictionary value, so both size calculations skip it instead of failing on Length. The release still removes such an entry if its code is parsed. The figures are array lengths and not a promise about freed memory, because other code may hold a reference to the same array.

There is one edge case that I accept deliberately. If PolylineBounds is a reference type and a caller stores null after a failed parse, the code counts as parsed and its bytes can be dropped. The consuming code would treat that entry as present as well, because it tests the key and not the value. A caller that wants to retry a failed parse should simply not store anything for it. I also do not require raw bytes to exist: storing an object for an unknown code works, because Remove on a missing key does nothing.

After Dispose both dictionaries are null, and the existing comment already warns about code that touches them. The resource methods fall under the same rule, so I extend that comment to cover them and leave the behaviour of Dispose as it is. The summaries of the two dictionaries also need a sentence each, because a reader of ByteResources should know that an entry can disappear, and a reader of ObjectResources should know which kind of write honours the switch.

Tests need a small concrete subclass of StlDocumentBase. With default settings, storing an object for code 3 must leave its 400 bytes in ByteResources. With the switch on, the same call must remove code 3 and keep code 7. A direct write to ObjectResources must leave the bytes in place until ReleaseParsedResourceBytes is called, and that call must return the exact length. I would also pin down the ascending order of unparsed codes, a null array in the size calculation, and an object stored without raw bytes.

@@ -50,12 +50,20 @@
     internal bool IsLoaded;
 
     /// <summary>
-    /// A dictionary of byte resources
+    /// Switch that tells if StoreObjectResource drops the raw bytes of the resource it stores.
+    /// Off by default, so a document keeps both forms of a resource.
+    /// </summary>
+    internal bool ReleaseParsedBytes;
+
+    /// <summary>
+    /// A dictionary of byte resources. The entry of a parsed resource can be dropped,
+    /// see ReleaseParsedBytes and ReleaseParsedResourceBytes.
     /// </summary>
     internal Dictionary<uint, byte[]> ByteResources;
 
     /// <summary>
-    /// A dictionary of object resources
+    /// A dictionary of object resources, under the same codes as the byte resources.
+    /// Only StoreObjectResource honours ReleaseParsedBytes; a direct write leaves the raw bytes alone.
     /// </summary>
     internal Dictionary<uint, PolylineBounds> ObjectResources;
 
@@ -79,11 +87,95 @@
 
     /// <summary>
     /// The resource dictionaries start empty so callers can add entries without null checks.
+    /// Raw bytes are kept after parsing unless the caller turns ReleaseParsedBytes on.
     /// </summary>
     internal StlDocumentBase()
     {
         this.ByteResources = new Dictionary<uint, byte[]>();
         this.ObjectResources = new Dictionary<uint, PolylineBounds>();
+        this.ReleaseParsedBytes = false;
+    }
+
+    #endregion
+
+    #region Resource methods
+
+    /// <summary>
+    /// Stores the parsed object of a resource and replaces an object already stored under the code.
+    /// The raw bytes under the same code are dropped when ReleaseParsedBytes is on.
+    /// </summary>
+    internal void StoreObjectResource(uint code, PolylineBounds value)
+    {
+        this.ObjectResources[code] = value;
+
+        if (this.ReleaseParsedBytes)
+        {
+            this.ByteResources.Remove(code);
+        }
+    }
+
+    /// <summary>
+    /// Gets the codes that have raw bytes but no parsed object yet, in ascending order
+    /// </summary>
+    internal List<uint> GetUnparsedCodes()
+    {
+        List<uint> codes = new List<uint>();
+
+        foreach (uint code in this.ByteResources.Keys)
+        {
+            if (!this.ObjectResources.ContainsKey(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        codes.Sort();
+        return codes;
+    }
+
+    /// <summary>
+    /// Gets the total length of the raw bytes that the document still holds
+    /// </summary>
+    internal long GetByteResourceSize()
+    {
+        long size = 0;
+
+        foreach (byte[] bytes in this.ByteResources.Values)
+        {
+            if (bytes != null)
+            {
+                size += bytes.Length;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Drops the raw bytes of every parsed resource, whatever ReleaseParsedBytes says.
+    /// Returns the total length of the dropped arrays.
+    /// </summary>
+    internal long ReleaseParsedResourceBytes()
+    {
+        long released = 0;
+
+        // Enumerate the object codes: removing entries from ByteResources while
+        // enumerating ByteResources itself is not safe on every framework version.
+        foreach (uint code in this.ObjectResources.Keys)
+        {
+            byte[] bytes;
+            if (this.ByteResources.TryGetValue(code, out bytes))
+            {
+                if (bytes != null)
+                {
+                    released += bytes.Length;
+                }
+
+                this.ByteResources.Remove(code);
+            }
+        }
+
+        return released;
     }
 
     #endregion
@@ -136,7 +228,8 @@
     public void Dispose()
     {
         // Dispose only drops the dictionary references. After this call, code that touches
-        // ByteResources or ObjectResources receives null.
+        // ByteResources or ObjectResources receives null. The resource methods work on both
+        // dictionaries, so they must not be called after this either.
         this.ByteResources = null;
         this.ObjectResources = null;
     }
